Stylesheet parameters set through InputParams are only passed on when the value is a string, bool, double, float, decimal or long. Anything else is dropped without a word. That includes a plain int such as 5, a Uri, an XdmNode or other XDM value, an XML document, and a list of values. The stylesheet then silently falls back to its default. Callers should be able to pass everyday .NET values: integers of any size, URIs, XDM values, DOM or LINQ documents, and collections of these as sequences. Values that still cannot be converted should keep being skipped.

ExecuteTransform walks InputParams and converts each value into an XdmAtomicValue through an if/else chain. The chain checks string, bool, double, float, decimal and long in turn, and the else branch sets the value to null. A null value is never handed to SetParameter. The comment above the loop admits the gap: {"count", 5} is dropped while {"count", 5L} is passed. That is easy to trip over from C#, because an integer literal boxed into a Dictionary<string, object> is an int, not a long. The stylesheet gets no value for that parameter, and it uses its xsl:param default with no error anywhere.

The gap is wider than integers. The local variable is typed XdmAtomicValue, so the loop can only ever pass single atomic values. A caller holding an XdmNode, perhaps from getXdmNode, cannot pass it as a parameter. Nor can a caller pass an XmlDocument, an XDocument or a list of ids. Stylesheets commonly take node-valued and sequence-valued parameters, and SetParameter accepts any XdmValue, so the limit comes only from this loop.

I want to move the conversion out of the loop into a private method that takes the object and returns an XdmValue, or null when it cannot convert the value. The loop then reduces to calling it and keeps the existing `if (value != null)` guard around SetParameter. The parameter naming, a QName with empty prefix and namespace built from the key, stays as it is. The silent skip stays too, because callers may depend on stray entries in the dictionary being ignored. The one call site I know of fills InputParams through a reportMetadata step before TransformToString. It benefits directly if it ever stores ints or collections there.

Order matters inside the new method because several of the relevant types are also enumerable. A string enumerates chars, an XmlNode enumerates its children, and XdmValue enumerates its items. A general "is it a sequence" test must therefore come last. Null returns null first. XdmValue comes next and is returned unchanged, which covers XdmNode and XdmAtomicValue alike. After that come the six existing atomic cases, in the same order and with the same XdmAtomicValue constructors as today, so every value that works now converts exactly as it does now.

For the smaller integral types, int, uint, short, ushort, byte and sbyte all fit in a long. Widening them and using the long constructor gives them the same xs:integer type that a long already receives. ulong can exceed long's range, so I convert it to decimal and use the decimal constructor. That makes it xs:decimal rather than xs:integer, and I will say so in the property's documentation rather than hide it. A Uri goes through the XdmAtomicValue constructor that yields xs:anyURI.

For DOM input I mirror the constructors. The XmlDocument constructor uses docBuilder.Wrap, and the XmlNode constructor uses docBuilder.Build. So the method checks XmlDocument before XmlNode, wraps the former and builds the latter. For XDocument, the constructor already copies the document into a fresh XmlDocument through CreateReader and then wraps it. I need that same copy for parameters, so I lift it into a small private static helper and have the constructor call it. The constructor's behaviour is unchanged, and the conversion logic exists once. Its comment about later XDocument edits not reaching the object still holds, so I keep it beside the call.

Anything else that is IEnumerable becomes a sequence. A second helper converts each member recursively and collects the resulting items into a List<XdmItem>, then builds an XdmValue from that list. Nested results are flattened by enumerating the converted XdmValue's items, since XDM sequences do not nest, so an array of arrays becomes one flat sequence. If any member cannot be converted, the helper returns null for the whole collection and the parameter is skipped. That matches the existing rule of skipping what cannot be converted, and it avoids passing a silently shortened sequence that would be harder to notice than a missing one. An empty collection gives an empty sequence, which is a legitimate parameter value.

I considered two alternatives. One is simply adding an int branch to the existing chain, but that leaves nodes and sequences unreachable and keeps the XdmAtomicValue-typed variable. The other is adding a separate dictionary of ready-made XdmValue parameters. That would split the API in two, and callers who already hold plain objects would still have to convert them themselves. Widening what the one dictionary accepts keeps the public surface the same. InputParams stays a Dictionary<string, object>, which the caller casts and fills directly.

A Dictionary placed as a value is enumerable over KeyValuePair, and those pairs are not convertible. So a dictionary value ends up skipped, as today. A byte array is enumerable and now becomes a sequence of integers, where it used to be dropped. That is a visible change, but it is consistent with every other array. A null stays skipped rather than becoming an empty sequence, so an explicit null entry still lets the stylesheet's default apply, as it does now.

Take two examples. With InputParams holding {"count", 5}, the current loop reaches the else branch, value is null, no parameter is set, and $count takes its declared default. With the new method the boxed int is widened to 5L, so $count is the xs:integer 5. With {"ids", new long[] { 1, 2 }}, the current code again drops the entry. The new code treats the array as enumerable, converts each long, and passes a sequence of two xs:integer items, so count($ids) is 2 in the stylesheet.

The comments need mending. The comment above the loop lists the six types and says an int is dropped, which becomes false, so I rewrite it with the new examples. The InputParams property has no documentation, so I add a summary stating which types are accepted and how they map, including the ulong-to-decimal case and the skip rule for nulls and for sequences with an unconvertible member. The file header's phrase "converts InputParams to XDM values" remains accurate.

One subtle point: converting an XmlNode or XDocument uses this.docBuilder. getXdmNode may have changed that builder's BaseUri earlier, so a parameter document's base URI follows whatever the builder holds at the time. That is the same as any later Build or Wrap on this object, as the getXdmNode comment already warns, so I do not add special handling.

Tests should check several things. An int, a short and a long each arrive as an integer that arithmetic in the stylesheet accepts. A string, bool, double, float and decimal behave exactly as before. An XdmNode from getXdmNode can be navigated by a path expression inside the stylesheet. XmlDocument and XDocument values arrive as document nodes. A List<object> of mixed supported values arrives with the right count and order, and a nested array is flattened. A list containing an unsupported object, and a null entry, both leave the parameter unset so the default applies.

@@ -124,16 +124,9 @@
 
         public SaxonDoc(XDocument doc)  : this()
         {
-            XmlDocument xmlDoc = new XmlDocument();
-
             // The XDocument is copied into a new XmlDocument through its reader, so later edits to
             // the XDocument do not reach this object.
-            using (XmlReader xmlReader = doc.CreateReader())
-            {
-                xmlDoc.Load(xmlReader);
-            }
-
-            this._rootXdmNode = this.docBuilder.Wrap(xmlDoc);
+            this._rootXdmNode = this.docBuilder.Wrap(copyToXmlDocument(doc));
         }
 
 
@@ -233,6 +226,15 @@
         }
 
 
+        /// <summary>
+        /// Stylesheet parameters, each named by its key in no namespace. ExecuteTransform passes
+        /// string, bool, double, float and decimal values as before; long, int, uint, short,
+        /// ushort, byte and sbyte as xs:integer; ulong as xs:decimal; a Uri as xs:anyURI; any
+        /// XdmValue unchanged; an XmlDocument, XmlNode or XDocument as a node; and any other
+        /// collection of these as one flattened sequence. A null value, a value of any other
+        /// type, or a collection holding such a member is skipped and the stylesheet's default
+        /// applies.
+        /// </summary>
         public Dictionary<string, object> InputParams
         {
             get { return this.inputParams; }
@@ -344,41 +346,13 @@
 
             if (this.InputParams != null)
             {               
-                XdmAtomicValue value = null;
-                // Only string, bool, double, float, decimal and long values become parameters,
-                // each named by its key in no namespace; any other value, including an int or
-                // null, is skipped silently. For example, {"count", 5} is dropped, while {"count",
-                // 5L} is passed as a long.
+                // Each value is converted by convertParameterValue and named by its key in no
+                // namespace; values it cannot convert, including null, are skipped silently. For
+                // example, {"count", 5} is passed as the integer 5, and {"ids", new long[] { 1, 2 }}
+                // as a sequence of two integers.
                 foreach (KeyValuePair<string, object> pair in this.InputParams)
                 {
-                    if (pair.Value is string)
-                    {
-                        value = new XdmAtomicValue((string)pair.Value);
-                    }
-                    else if (pair.Value is bool)
-                    {
-                        value = new XdmAtomicValue((bool)pair.Value);
-                    }
-                    else if (pair.Value is double)
-                    {
-                        value = new XdmAtomicValue((double)pair.Value);
-                    }
-                    else if (pair.Value is float)
-                    {
-                        value = new XdmAtomicValue((float)pair.Value);
-                    }
-                    else if (pair.Value is decimal)
-                    {
-                        value = new XdmAtomicValue((decimal)pair.Value);
-                    }
-                    else if (pair.Value is long)
-                    {
-                        value = new XdmAtomicValue((long)pair.Value);
-                    }
-                    else
-                    {
-                        value = null;
-                    }
+                    XdmValue value = convertParameterValue(pair.Value);
 
                     if (value != null)
                     {
@@ -406,6 +380,123 @@
                 throw new SaxonWrapperException(message.ToString(), ex, listener.Messages);
             }
             return dest;
+        }
+
+        /// <summary>
+        /// Converts one InputParams value to the XDM value passed to the stylesheet, or returns
+        /// null when the value is null or of a type that has no conversion.
+        /// </summary>
+        private XdmValue convertParameterValue(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            // XdmValue, string and XmlNode are all enumerable, so they are tested before the
+            // general collection case at the end.
+            if (input is XdmValue)
+            {
+                return (XdmValue)input;
+            }
+            if (input is string)
+            {
+                return new XdmAtomicValue((string)input);
+            }
+            if (input is bool)
+            {
+                return new XdmAtomicValue((bool)input);
+            }
+            if (input is double)
+            {
+                return new XdmAtomicValue((double)input);
+            }
+            if (input is float)
+            {
+                return new XdmAtomicValue((float)input);
+            }
+            if (input is decimal)
+            {
+                return new XdmAtomicValue((decimal)input);
+            }
+            if (input is long)
+            {
+                return new XdmAtomicValue((long)input);
+            }
+            // Smaller integral types widen to long, so they become xs:integer like a long does.
+            if (input is int)
+            {
+                return new XdmAtomicValue((long)(int)input);
+            }
+            if (input is uint)
+            {
+                return new XdmAtomicValue((long)(uint)input);
+            }
+            if (input is short)
+            {
+                return new XdmAtomicValue((long)(short)input);
+            }
+            if (input is ushort)
+            {
+                return new XdmAtomicValue((long)(ushort)input);
+            }
+            if (input is byte)
+            {
+                return new XdmAtomicValue((long)(byte)input);
+            }
+            if (input is sbyte)
+            {
+                return new XdmAtomicValue((long)(sbyte)input);
+            }
+            // A ulong may not fit in a long, so it is passed as xs:decimal.
+            if (input is ulong)
+            {
+                return new XdmAtomicValue((decimal)(ulong)input);
+            }
+            if (input is Uri)
+            {
+                return new XdmAtomicValue((Uri)input);
+            }
+            // As in the constructors, an XmlDocument is wrapped and any other XmlNode is built.
+            if (input is XmlDocument)
+            {
+                return this.docBuilder.Wrap((XmlDocument)input);
+            }
+            if (input is XmlNode)
+            {
+                return this.docBuilder.Build((XmlNode)input);
+            }
+            if (input is XDocument)
+            {
+                return this.docBuilder.Wrap(copyToXmlDocument((XDocument)input));
+            }
+            if (input is System.Collections.IEnumerable)
+            {
+                return convertSequence((System.Collections.IEnumerable)input);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts every member of a collection and joins the results into one sequence. Nested
+        /// sequences are flattened, since XDM sequences do not nest. If any member cannot be
+        /// converted, null is returned so the whole parameter is skipped.
+        /// </summary>
+        private XdmValue convertSequence(System.Collections.IEnumerable members)
+        {
+            List<XdmItem> items = new List<XdmItem>();
+            foreach (object member in members)
+            {
+                XdmValue converted = convertParameterValue(member);
+                if (converted == null)
+                {
+                    return null;
+                }
+                foreach (XdmItem item in converted)
+                {
+                    items.Add(item);
+                }
+            }
+            return new XdmValue(items);
         }
 
         /// <summary>
@@ -528,5 +619,24 @@
         }
 
         #endregion Serialization methods
+
+
+        #region Private helpers
+        /// <summary>
+        /// Copies an XDocument into a new XmlDocument through its reader, so the copy does not
+        /// follow later edits to the XDocument.
+        /// </summary>
+        private static XmlDocument copyToXmlDocument(XDocument doc)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+
+            using (XmlReader xmlReader = doc.CreateReader())
+            {
+                xmlDoc.Load(xmlReader);
+            }
+
+            return xmlDoc;
+        }
+        #endregion Private helpers
     }
 }
